A driver record only shows localized text when the preferred language matches a Language_Code exactly. A user on "fr-CA" gets English even though the record has "fr". "FR" or "fr_FR" also miss. If the only English entry is "en-US", the user gets an empty name. Reading Name before a preference is set throws. A language entry without a name hides the English one and returns null. Localized lookup should tolerate case, separator and region differences, fall back sensibly, and let callers list the record's languages or fetch text for a language other than the current preference.

Today the Name and ShortDescription getters each do the same two-step lookup. They call ContainsKey(PreferedLanguage) on _localizedDriverDetailsByLang and return that entry's field if the key is there. Otherwise they try the literal key "en", and then return an empty string. The dictionary uses the default ordinal comparer, and the keys are the Language_Code inner text exactly as it appears in the XML. So the match is exact to the character.

That exactness causes most of the trouble. A client culture string is often regional, like "fr-CA" or "de-AT", while the feed may carry only the neutral "fr" or "de". Or it carries another region, like "fr-FR". It may also write the code in another case or with an underscore. None of those match, so the user silently gets English. The same rigidity hurts the fallback: if the feed labels English as "en-US", the final step misses and Name becomes "". A null PreferedLanguage makes ContainsKey throw ArgumentNullException, which the comments already warn about. There is also a subtler issue. If the preferred entry exists but had no Driver_Name element, its Name is null and the getter returns null instead of moving on to English.

I want one resolution chain that both getters share, plus public entry points that take the language as an argument. The chain for a requested language starts with an exact key match, which keeps today's fast path. Next comes any stored code that matches after trimming, turning '_' into '-' and ignoring case. Then comes the neutral language, meaning the part before the first '-'. Last comes any stored code whose own neutral part is the same language, which covers "fr-FR" when "fr-CA" is asked for. After the requested language, the same chain runs for "en", so "en-US" now serves as the English fallback. If every candidate fails, the result is "", as it is now.

I considered making the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. That would handle case but not separators or regions. It would also change parsing behaviour: a feed carrying both "en" and "EN" would start throwing ArgumentException from Add inside the constructor. Keeping the dictionary ordinal and doing the tolerant matching at lookup time leaves parsing exactly as it is. I also considered CultureInfo and its Parent. But constructing a CultureInfo from arbitrary feed text can throw for unknown codes, and the behaviour differs between platforms. A plain split on '-' is predictable and is all this needs.

The loose steps can match several stored codes. Dictionary enumeration order is not something to rely on, so I keep a separate list of codes in document order and iterate that. I append to the list only after the dictionary Add succeeds. A duplicate code still throws from Add before the list is touched, and the constructor fails exactly as the field comment describes. The list is also what a new read-only property exposes, so a UI can offer the record's languages in feed order.

Per-field fallback is deliberate. GetName walks the candidates and returns the first Name that is neither null nor empty. GetShortDescription does the same with ShortDescription. So a French entry that has a name but no Driver_Details gives the French name and the English description, instead of a null or blank field. Treating an empty string like a missing one matters because an empty element such as Driver_Name with no content yields InnerText "", and showing nothing is worse than showing English. The two getters then become one-liners that pass PreferedLanguage to these methods. Callers of Name and ShortDescription still compile unchanged.

Candidate generation is an iterator. The caller stops at the first usable entry, so it never builds lists, and I don't bother removing duplicates. The exact key is yielded first and then yielded again by the case-insensitive pass. Repeats cost a dictionary lookup and nothing else.

A null or blank request normalizes to "", and the matching iterator yields nothing for it. That means the chain goes straight to English, so an unset PreferedLanguage no longer throws. The ContainsKey call is reached only after that emptiness check, so it never sees null. I also stop early when the neutral part is empty, as with a request like "-CA". Without that check, the neutral and sibling passes would match a stored empty or malformed code.

Here is a concrete case. Take a record whose Languages hold "en" with the name "Graphics driver" and "fr" with the name "Pilote graphique". With PreferedLanguage "fr-CA", the current getter finds no "fr-CA" key and returns "Graphics driver". Under the new chain, the exact and normalized passes find nothing, the neutral pass finds "fr", and Name returns "Pilote graphique". With PreferedLanguage set to null, the current getter throws ArgumentNullException from ContainsKey. The new one skips straight to the English chain and returns "Graphics driver".

A second case: a record whose only entries are "en-US" and "de", with PreferedLanguage "es". Today Name is "", because neither "es" nor "en" is a key. Under the new lines, the "es" chain yields nothing. The English chain finds no exact or normalized "en" and no neutral "en" entry, but the sibling pass matches "en-US", so Name is that entry's name. A request of "DE" or "de_DE" now reaches the "de" entry, where it used to fall back.

Some behaviour changes, and the task asks for each of them. Name and ShortDescription no longer return null when the matched entry lacks the element. They move on, and end with "" if nothing has text. Case, separator and region variants now find localized text. Regional English counts as English. Reading either property with no preference set returns English instead of throwing. An exact match that has text behaves exactly as before. The existing expectations still hold: a "de" preference with no German entry still yields the English short description, and an exact "fr" entry still yields "Pilote graphique".

The comments need to stay true. The dictionary comment should say that keys are stored as written and reconciled at lookup. The old getter comments about null keys go away with the old bodies. PreferedLanguage gets a comment saying that null or empty means English. The Clone comment should mention that the copy also shares the new code list. That sharing is harmless, because the list is filled only while the constructor parses. The ParseXml comment about a language without Language_Code is still accurate: reading that element still throws NullReferenceException before anything is recorded.

Tests should pin down several things: "fr-CA" resolving to a neutral "fr", "FR_fr" resolving to "fr-FR", and a sibling region being chosen in document order when two exist. They should check that a null and an empty PreferedLanguage give the English text, and that "en-US" alone serves as the fallback. They should check that an entry with an empty Driver_Name yields the English name while keeping its own description. They should confirm that the language list comes back in feed order and cannot be modified, and that calling the per-language methods leaves PreferedLanguage untouched. A duplicate Language_Code should still make the constructor throw.

@@ -28,10 +28,22 @@
 
 
         /// <summary>
-        /// Keyed by Language_Code. A duplicate code makes Add throw ArgumentException, which
-        /// ParseXml does not catch, so the constructor throws.
+        /// Keyed by Language_Code exactly as written in the XML. A duplicate code makes Add throw
+        /// ArgumentException, which ParseXml does not catch, so the constructor throws. Codes that
+        /// differ only in case or separator are distinct keys here; lookups reconcile them.
         /// </summary>
         private readonly Dictionary<string, LocalizedDriverDetails> _localizedDriverDetailsByLang = new Dictionary<string, LocalizedDriverDetails>();
+
+        /// <summary>
+        /// The keys of _localizedDriverDetailsByLang in the order they appear in the XML, so that
+        /// a lookup which matches several codes always picks the same one.
+        /// </summary>
+        private readonly List<string> _languageCodesInDocumentOrder = new List<string>();
+
+        /// <summary>
+        /// Language tried when the requested one has no usable text.
+        /// </summary>
+        private const string FallbackLanguage = "en";
         private string _installedVersion;
 
 
@@ -55,34 +67,20 @@
         public string Status { get; private set; }
         public DateTime Release_Date { get; private set; }
 
+        /// <summary>
+        /// The driver name in PreferedLanguage, resolved as described on GetName.
+        /// </summary>
         public string Name
         {
-            get
-            {
-                // PreferedLanguage must be set before this is read, because Dictionary lookups
-                // throw on a null key. The fallback is "en", then an empty string.
-                if (_localizedDriverDetailsByLang.ContainsKey(PreferedLanguage))
-                {
-                    return _localizedDriverDetailsByLang[PreferedLanguage].Name;
-                }
-
-                // If the specified language is not available, we return english version.
-                return _localizedDriverDetailsByLang.ContainsKey("en") ? _localizedDriverDetailsByLang["en"].Name : "";
-            }
-        }
-
+            get { return GetName(PreferedLanguage); }
+        }
+
+        /// <summary>
+        /// The short description in PreferedLanguage, resolved as described on GetShortDescription.
+        /// </summary>
         public string ShortDescription
         {
-            get {
-                // Same lookup and fallback as Name. PreferedLanguage must not be null.
-                if (_localizedDriverDetailsByLang.ContainsKey(PreferedLanguage))
-                {
-                    return _localizedDriverDetailsByLang[PreferedLanguage].ShortDescription;
-                }
-
-                // If the specified language is not available, we return english version.
-                return _localizedDriverDetailsByLang.ContainsKey("en") ? _localizedDriverDetailsByLang["en"].ShortDescription : "";
-            }
+            get { return GetShortDescription(PreferedLanguage); }
         }
 
         public string Version { get; private set; }
@@ -104,6 +102,10 @@
 
         public DriverInfo DetectionInfo { get; } = new DriverInfo();
 
+        /// <summary>
+        /// Language code used by Name and ShortDescription, for example "fr" or "fr-CA". It may be
+        /// null or empty, in which case the English text is used.
+        /// </summary>
         public string PreferedLanguage { get; set; }
 
         public string HardwareSignature { get; set; }
@@ -157,13 +159,63 @@
 
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// The Language_Code values found in the XML, in document order, exactly as written.
+        /// </summary>
+        public IList<string> AvailableLanguages => _languageCodesInDocumentOrder.AsReadOnly();
+
+        /// <summary>
+        /// Returns the driver name for the given language without touching PreferedLanguage.
+        /// Languages are tried in this order: an exact code match; a match that ignores case,
+        /// surrounding spaces and '_' versus '-'; the neutral language ("fr" for "fr-CA"); any
+        /// regional variant of the same language, in document order. The same chain is then
+        /// tried for "en". Entries whose name is missing or empty are passed over. If nothing
+        /// matches, the result is an empty string.
+        /// </summary>
+        public string GetName(string language)
+        {
+            foreach (string code in CandidateLanguageCodes(language))
+            {
+                string name = _localizedDriverDetailsByLang[code].Name;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the short description for the given language, with the same lookup order as
+        /// GetName. An entry without Driver_Details is passed over, so a language that only has a
+        /// name still takes its description from the next candidate.
+        /// </summary>
+        public string GetShortDescription(string language)
+        {
+            foreach (string code in CandidateLanguageCodes(language))
+            {
+                string description = _localizedDriverDetailsByLang[code].ShortDescription;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+
+            return "";
+        }
+
+        #endregion
+
         #region Methods
 
         // Basic copy function since we aren't tracking any datastructures or references within the content of the download class
         public object Clone()
         {
             // MemberwiseClone is shallow. The copy shares ThreadedDownload, DetectionInfo, the
-            // lists and the language dictionary with the original.
+            // lists, the language dictionary and its list of codes with the original.
             return this.MemberwiseClone();
         }
 
@@ -304,8 +356,76 @@
                 if (lang["Driver_Details"] != null) driverDetail.ShortDescription = lang["Driver_Details"].InnerText;
 
                 // The resulting dictionary is a dictionary where the key is the language code and the values are the localized driver details for that language
-                _localizedDriverDetailsByLang.Add(lang["Language_Code"].InnerText, driverDetail);
-            }
+                string languageCode = lang["Language_Code"].InnerText;
+                _localizedDriverDetailsByLang.Add(languageCode, driverDetail);
+                // Only recorded once Add succeeds, so the list never holds a code the dictionary lacks.
+                _languageCodesInDocumentOrder.Add(languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Yields the stored language codes to try for the requested language, best first, followed
+        /// by those for the fallback language. A code may be yielded more than once; callers stop at
+        /// the first usable entry, so repeats only cost a lookup.
+        /// </summary>
+        private IEnumerable<string> CandidateLanguageCodes(string language)
+        {
+            foreach (string code in MatchingLanguageCodes(language))
+                yield return code;
+
+            foreach (string code in MatchingLanguageCodes(FallbackLanguage))
+                yield return code;
+        }
+
+        /// <summary>
+        /// Yields the stored codes that match one language, from the closest match to the loosest.
+        /// A null or blank language matches nothing.
+        /// </summary>
+        private IEnumerable<string> MatchingLanguageCodes(string language)
+        {
+            string requested = NormalizeLanguageCode(language);
+            if (requested.Length == 0)
+                yield break;
+
+            // Exact key, as written in the XML.
+            if (_localizedDriverDetailsByLang.ContainsKey(language))
+                yield return language;
+
+            // Same code written with another case, separator or padding ("FR_ca" for "fr-CA").
+            foreach (string code in _languageCodesInDocumentOrder)
+                if (String.Equals(NormalizeLanguageCode(code), requested, StringComparison.OrdinalIgnoreCase))
+                    yield return code;
+
+            string requestedBase = BaseLanguage(requested);
+            if (requestedBase.Length == 0)
+                yield break;
+
+            // The neutral language ("fr" for "fr-CA").
+            foreach (string code in _languageCodesInDocumentOrder)
+                if (String.Equals(NormalizeLanguageCode(code), requestedBase, StringComparison.OrdinalIgnoreCase))
+                    yield return code;
+
+            // Any region of the same language ("fr-FR" for "fr-CA"), in document order.
+            foreach (string code in _languageCodesInDocumentOrder)
+                if (String.Equals(BaseLanguage(NormalizeLanguageCode(code)), requestedBase, StringComparison.OrdinalIgnoreCase))
+                    yield return code;
+        }
+
+        /// <summary>
+        /// Trims the code and uses '-' as the only separator. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            return code == null ? "" : code.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// The part of a normalized code before the first '-', or the whole code if it has none.
+        /// </summary>
+        private static string BaseLanguage(string normalizedCode)
+        {
+            int separator = normalizedCode.IndexOf('-');
+            return separator < 0 ? normalizedCode : normalizedCode.Substring(0, separator);
         }
 
         #endregion
